The two-player tests leave gaps around the connection itself. Nothing checks that a peer can be connected again after disconnecting, or what disconnecting in the middle of the ready handshake does. Nothing checks that a run started after disconnecting stays out of battle mode. The handshake test never looks at the button after Ready is clicked. The score test only covers the opponent overtaking, not falling back. I want these paths covered. A regression in reconnecting or in battle-mode setup would otherwise only show up in real play with two devices.

Each test in this class starts from `Connected()`, which builds a fresh menu and taps P2P. Four paths are covered today. Tapping P2P connects and shows the Ready and Disconnect buttons with `OtherStatus` at `Other:Ready`. The door only opens into level 2 once Ready is clicked. Disconnecting clears `Config.bBluetooth` and every button. In level 2 the score marks swap when the opponent jumps far ahead, and the player's death ends the link.

Each of those is a single forward path. The disconnect test stops as soon as the buttons vanish, so nothing shows that the menu can connect again afterwards. Reconnecting is the first thing a player does after a dropped link, so a leftover flag or a controls list that never comes back would go unnoticed.

The handshake test has a quieter gap. After `click Ready` it checks only that `OtherStatus` reads `Other:Wait`. Two lines later it clicks a button called Wait, so Ready clearly turns into Wait, but nothing asserts that the screen shows this. If both buttons were drawn at once, the test would still pass. I want that screen captured and checked: `button: Wait` is present and `button: Ready` is gone. That only tightens what the test already relies on.

The score test checks the marks in one direction only. With the opponent at "99999", theirs sits at 0.7 and mine at 0.3. Before that, after one second of play with no opponent score sent, mine sits at 0.7 and theirs below it. Nothing sends a low score back to see that the leader changes again. So the marks could latch onto the first swap and the test would not notice. I will send "0" right after the swap. That is the same opponent score the run probably started from. It should put mine back at 0.7 and theirs at 0.3, as the existing comment says the leader and the other sit. With "99999" the marks read theirs 0.7 and mine 0.3; with "0" they should read mine 0.7 and theirs 0.3.

One more gap. The only check that BattleMode can be inactive comes at the very end of the run test, after a death and a replay. A run loaded from the menu after disconnecting is never tested. If BattleMode came up active there, a single player would get two-player behaviour. The visible sign is the touch at 10 950: with a peer it leaves the game running, and without BattleMode it pauses. So a new case disconnects, loads level 2, and disables `BoxControl` on `PoolProp` as the run test does. It then asserts BattleMode is inactive and that the touch sets `Config.Pause`. I keep the same one-second wait before the touch so the level has settled as in the existing case.

For the disconnect paths I add two cases. One disconnects and then taps P2P again, and expects exactly what the first connection gives: `Config.bBluetooth` true and the same three screen lines. The other clicks Ready first, so the local side is waiting, and then clicks Disconnect. It expects the same clean screen as a plain disconnect, so no Wait button or stale `OtherStatus` is left over.

The connected-screen checks and the disconnected-screen checks would now each appear in several places. So I pull them into two small static helpers beside `Connected()`: one asserts the Ready, Disconnect and `Other:Ready` lines, the other asserts that no button and no `OtherStatus` are shown. The first test and the disconnect test then call these instead of inlining the asserts. The assertions stay exactly the same, so nothing is loosened. They simply live in one place, so the reconnect and waiting cases check the same screens.

I considered a new `Fresh`-level fixture for a disconnected host, next to `Connected()`. But the disconnected state appears only four times and always as one `click Disconnect` line, so a second factory would hide more than it saves. I also thought about asserting that the door stays a plain door after disconnecting. But the door's single-player behaviour is not pinned anywhere in this class, and guessing a camera position or level would build on assumptions. The BattleMode case tests the single-player outcome through the pause touch instead, which the existing test already treats as the distinguishing behaviour.

There are edge cases in timing. The reconnect case issues `tap P2P` right after `click Disconnect` with no wait. That matches how `Connected()` taps P2P without waiting and then reads the screen at once, so the connection is probably set up synchronously by the host. In the waiting case the order matters: Ready must be clicked before Disconnect, or it is just the plain disconnect test again. In the swap-back case the player's own score is probably still positive after a second of play, as the initial 0.7 for mine already suggests. So an opponent score of "0" leaves no tie to resolve.

The header comment lists what the tests check, and it would be incomplete once these cases exist. I extend it to mention reconnecting and that a run without a peer stays out of battle mode. I also keep the line that each test starts from a fresh menu through `Connected`, which stays true for every case, including the new ones.

Nothing outside this class changes. No host command, component or config field is introduced. Every call the new cases make (`tap`, `click`, `show`, `load`, `wait`, `touch`, `Fresh.Find`, `SendMessage`, `GetComponent<BoxControl>`) is already used in this file the same way. Every existing assertion keeps its value and strength, and two of them gain siblings that pin down the state more tightly.

@@ -1,6 +1,7 @@
 /*
  * Drives two-player play through the host: tapping P2P connects a peer, and the tests check the
- * ready handshake at the door, disconnecting, score marks in level 2 and that death ends the link.
+ * ready handshake at the door, disconnecting and connecting again, score marks in level 2 moving
+ * both ways, that death ends the link and that a run without a peer stays out of battle mode.
  * Each test starts from a fresh menu through Connected.
  */
 using UnityEngine;
@@ -15,15 +16,25 @@
 		return host;
 	}
 
+	static void AssertPeerControls(string screen)
+	{
+		Assert.Contains("button: Ready", screen);
+		Assert.Contains("button: Disconnect", screen);
+		Assert.Contains("text OtherStatus: Other:Ready", screen);
+	}
+
+	static void AssertNoPeerControls(string screen)
+	{
+		Assert.DoesNotContain("button", screen);
+		Assert.DoesNotContain("OtherStatus", screen);
+	}
+
 	[Fact]
 	public void TappingP2PConnectsThePeer()
 	{
 		Host host = Connected();
 		Assert.True(Config.bBluetooth);
-		string screen = host.Do("show");
-		Assert.Contains("button: Ready", screen);
-		Assert.Contains("button: Disconnect", screen);
-		Assert.Contains("text OtherStatus: Other:Ready", screen);
+		AssertPeerControls(host.Do("show"));
 	}
 
 	[Fact]
@@ -38,7 +49,11 @@
 		Assert.Equal(Fresh.Find("FrontView").transform.position, Camera.main.transform.position);
 
 		host.Do("click Ready");
-		Assert.Contains("text OtherStatus: Other:Wait", host.Do("show"));
+		string screen = host.Do("show");
+		Assert.Contains("text OtherStatus: Other:Wait", screen);
+		// Clicking Ready turns the button into Wait.
+		Assert.Contains("button: Wait", screen);
+		Assert.DoesNotContain("button: Ready", screen);
 		host.Do("click Wait");
 		host.Do("wait 0.1");
 		Assert.Contains("text OtherStatus: Other:Ready", host.Do("show"));
@@ -59,9 +74,41 @@
 		Host host = Connected();
 		host.Do("click Disconnect");
 		Assert.False(Config.bBluetooth);
-		string screen = host.Do("show");
-		Assert.DoesNotContain("button", screen);
-		Assert.DoesNotContain("OtherStatus", screen);
+		AssertNoPeerControls(host.Do("show"));
+	}
+
+	[Fact]
+	public void TappingP2PAgainAfterDisconnectReconnects()
+	{
+		Host host = Connected();
+		host.Do("click Disconnect");
+		host.Do("tap P2P");
+		Assert.True(Config.bBluetooth);
+		AssertPeerControls(host.Do("show"));
+	}
+
+	[Fact]
+	public void DisconnectWhileWaitingDropsTheHandshake()
+	{
+		Host host = Connected();
+		host.Do("click Ready");
+		host.Do("click Disconnect");
+		Assert.False(Config.bBluetooth);
+		AssertNoPeerControls(host.Do("show"));
+	}
+
+	[Fact]
+	public void TheRunWithoutAPeerStartsOutsideBattleMode()
+	{
+		Host host = Connected();
+		host.Do("click Disconnect");
+		host.Do("load 2");
+		Fresh.Find("PoolProp").GetComponent<BoxControl>().enabled = false;
+		Assert.False(Fresh.Find("BattleMode").active);
+		// Without a peer the touch that BattleMode leaves alone pauses the game at once.
+		host.Do("wait 1");
+		host.Do("touch 10 950");
+		Assert.True(Config.Pause);
 	}
 
 	[Fact]
@@ -80,6 +127,10 @@
 		Fresh.Find("BattleMode").SendMessage("SetOpponentScore", "99999");
 		Assert.Equal(0.7f, theirs.localPosition.y, 3);
 		Assert.Equal(0.3f, mine.localPosition.y, 3);
+		// When the opponent falls back to nothing, the marks swap back.
+		Fresh.Find("BattleMode").SendMessage("SetOpponentScore", "0");
+		Assert.Equal(0.7f, mine.localPosition.y, 3);
+		Assert.Equal(0.3f, theirs.localPosition.y, 3);
 
 		// While connected, this touch leaves the game running; after the replay, with BattleMode
 		// inactive, the same touch pauses it.
